The cost reimbursement status log can only be read one row at a time by Id, or as an unfiltered list of every log in the table. A client that wants the status timeline of one reimbursement order, or just its current status, has to fetch everything and sort and filter it on its own side. The wanted outcome is two read endpoints keyed by the cost order's id. One returns that order's logs in creation order, oldest first by default and newest first on request. The other returns only the newest log. An unknown order should give an empty result, not an error.

The service treats the status log as a history. The header comment says that a new log is skipped when the newest log for the same order already has the requested status. So the table holds a sequence of status changes per cost order, and the newest entry of each sequence carries the current status. The read side does not reflect that. GetListAsync starts from `_repository.AsQueryable()`, sorts by `OrderNo` ascending, projects into `CostApplyOrderStatusLogItemResponse` and returns every row. No condition from the request is applied.

The obvious consumer of a status log is a screen showing "what happened to reimbursement order X". Today that screen has to pull every log of every order and filter by cost order on the client. Answering "what is X's status right now" has the same problem, and the client must also repeat the "newest" rule that SetAsync applies on the server.

I want two endpoints. A history endpoint returns the logs of one cost order as item responses, sorted by `CreateTime`, oldest first unless the caller asks for newest first. A latest endpoint returns the single newest log of that cost order as a full `CostApplyOrderStatusLogResponse`, the same shape GetAsync returns. Both take the cost order id from the query string, following the `[FromQuery]` pattern of the existing read methods.

I considered adding a cost order filter to GetListAsync or PageAsync instead. Their request types, `ListCostApplyOrderStatusLogRequest` and `PageCostApplyOrderStatusLogRequest`, are defined elsewhere, and I don't want to guess at or alter their members. GetListAsync's `OrderNo` ordering also does not fit a timeline. Changing either method would change what existing callers receive today. A separate pair of endpoints leaves both methods exactly as they are and gives the new behaviour its own routes, `History` and `GetLatest`.

Both endpoints need a small request type carrying the cost order id and the direction flag. I define it at the end of the file, next to the service. It has a `long CostOrderId` and a `bool Descending` that defaults to false, so the timeline reads oldest first. The entity's `CostOrderId` is probably a `long` like the other keys in this code, which use Yitter-generated ids, but that still has to be checked against the entity. If it turns out to be nullable, the comparison in the query still compiles.

The filter and the sort are shared, so I put them in one private query builder that both endpoints call. It takes the request and a direction. It rejects a null request or a `CostOrderId` of zero or below with `ErrorCode.D3000`, the code the methods here that check for a missing request already throw. It then filters on `CostOrderId` and orders by `CreateTime`. I also add `Id` in the same direction as a tie-breaker. Two logs written within the same timestamp would otherwise come back in an arbitrary order, which would make both the timeline and the "latest" pick unstable. Ids come from the generator, so they grow with insertion order, and a tie resolves toward the later row.

I copy the cost order id into a local before building the expression. That way the query captures a plain value, not the request object.

The latest endpoint always asks the builder for descending order and ends with `FirstAsync`, the same call GetAsync uses. When the cost order has no logs, it returns no object, as GetAsync does for an unknown Id. This matches the task's requirement that an unknown order is not an error. It differs from DeleteAsync, which throws on a missing row, but a read that finds nothing is not a failure here. The history endpoint likewise returns an empty list for an order with no logs.

Take cost order 42 with three logs: status A at t1, B at t2 and A again at t3. SetAsync allows this, because the duplicate check only compares against the newest log. Today, GetListAsync returns these three rows mixed in with every other order's logs, sorted by `OrderNo`. With the new lines, the history call for CostOrderId 42 returns A(t1), B(t2), A(t3). With Descending=true it returns A(t3), B(t2), A(t1). The latest call returns the A log from t3. SetAsync's duplicate check probably compares against that same log, since it orders by create time as well, though its query has no Id tie-breaker. A call with CostOrderId 0 throws D3000 before the database is touched. CostOrderId 99 with no logs gives an empty list and an empty latest result.

The history endpoint passes `request?.Descending ?? false`. A null request therefore reaches the builder, which throws the D3000, instead of failing with a null reference exception while the direction is read. Both new methods carry `[HttpGet]`, `DisplayName` and `ApiDescriptionSettings(Name = ...)` in the style of GetAsync, so the dynamic API exposes them as the other reads are exposed.

Only the class gains these methods. The service is registered as transient under `ICostApplyOrderStatusLogService`, and code that resolves it through that interface keeps compiling and behaving as today. The interface is defined elsewhere. Whether it should list the new reads for in-process callers is a follow-up, and I leave it untouched here.

Nothing in SetAsync, SyncAsync, the single-field setters or DeleteAsync changes. The header comment lists the endpoints the service exposes, so I extend that sentence to mention the cost order history and newest-log reads. Otherwise it would go stale. The rest of the comment still holds.

I do not apply any `Status` filter. Disabled logs are still part of what happened to the order, and BaseStatus's members are defined elsewhere. Soft-deleted rows are probably excluded by a global filter, as they would be for GetListAsync. The new queries go through the same `AsQueryable()`, so they should treat deleted rows exactly as the existing reads do. That still has to be confirmed.

A test should pin down several things. Logs of other cost orders never appear. The default order is ascending by `CreateTime`, and Descending reverses it. Equal create times fall back to `Id` in the same direction. The latest read returns the last log of a sequence like A, B, A, and returns nothing for an order without logs. A zero or negative CostOrderId, or a null request, raises D3000 on both endpoints.

@@ -1,7 +1,8 @@
 /*
  * Stores the status-change log of cost reimbursement orders through a SqlSugar repository and
  * exposes it as API endpoints for paging, listing, reading, setting, changing single fields,
- * syncing and deleting. SetAsync and SyncAsync both choose between the private AddAsync and
+ * syncing and deleting, plus reading the status history and the newest log of one cost order.
+ * SetAsync and SyncAsync both choose between the private AddAsync and
  * UpdateAsync by whether a row with the given Id already exists. SetAsync also refuses to change
  * the status of an existing row, and it skips adding when the newest log for the same order
  * already has that status. The three single-field setters load the row first and report success
@@ -82,6 +83,23 @@
     }
 
     /// <summary>
+    /// 获取指定费用报销订单的状态更改历史列表
+    /// </summary>
+    /// <param name="request">费用报销订单查询参数</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>列表</returns>
+    [DisplayName("获取指定费用报销订单的状态更改历史列表"), ApiDescriptionSettings(Name = "History")]
+    [HttpGet]
+    public virtual async Task<IEnumerable<CostApplyOrderStatusLogItemResponse>> GetHistoryAsync([FromQuery] CostOrderStatusLogHistoryRequest request, CancellationToken cancellationToken = default)
+    {
+        // Only the logs of the requested cost order, oldest first unless Descending is set; an
+        // order without logs gives an empty list rather than an error.
+        return await QueryByCostOrder(request, request?.Descending ?? false)
+                .Select<CostApplyOrderStatusLogItemResponse>()
+                .ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// 获取单条费用报销订单状态更改日志记录信息对象实例
     /// </summary>
     /// <param name="request">关键字实例</param>
@@ -97,6 +115,23 @@
         // HasVal), so an unknown Id is not an error here.
         return _repository.AsQueryable()
                 .Where(x => x.Id == request.Id)
+                .Select<CostApplyOrderStatusLogResponse>()
+                .FirstAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// 获取指定费用报销订单的最新状态更改日志记录信息
+    /// </summary>
+    /// <param name="request">费用报销订单查询参数</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>费用报销订单状态更改日志记录信息实例</returns>
+    [DisplayName("获取指定费用报销订单的最新状态更改日志记录信息"), ApiDescriptionSettings(Name = "GetLatest")]
+    [HttpGet]
+    public virtual Task<CostApplyOrderStatusLogResponse> GetLatestAsync([FromQuery] CostOrderStatusLogHistoryRequest request, CancellationToken cancellationToken = default)
+    {
+        // Always newest first, whatever Descending says; as in GetAsync, no matching row means
+        // no object is returned instead of an error.
+        return QueryByCostOrder(request, true)
                 .Select<CostApplyOrderStatusLogResponse>()
                 .FirstAsync(cancellationToken);
     }
@@ -322,6 +357,24 @@
     }
 
     /// <summary>
+    /// 构建指定费用报销订单的状态更改日志记录查询
+    /// </summary>
+    /// <param name="request">费用报销订单查询参数</param>
+    /// <param name="descending">是否按创建时间倒序</param>
+    /// <returns></returns>
+    private ISugarQueryable<CostApplyOrderStatusLog> QueryByCostOrder(CostOrderStatusLogHistoryRequest request, bool descending)
+    {
+        if (request == null || request.CostOrderId <= 0) throw Oops.Oh(ErrorCode.D3000);
+        long costOrderId = request.CostOrderId;
+        var orderType = descending ? OrderByType.Desc : OrderByType.Asc;
+        // Id breaks ties between logs with the same create time, so the order stays stable.
+        return _repository.AsQueryable()
+                .Where(x => x.CostOrderId == costOrderId)
+                .OrderBy(x => x.CreateTime, orderType)
+                .OrderBy(x => x.Id, orderType);
+    }
+
+    /// <summary>
     /// 添加费用报销订单状态更改日志记录信息
     /// </summary>
     /// <param name="request">参数</param>
@@ -372,3 +425,19 @@
     }
 
 }
+
+/// <summary>
+/// 按费用报销订单查询状态更改日志记录信息参数
+/// </summary>
+public class CostOrderStatusLogHistoryRequest
+{
+    /// <summary>
+    /// 费用报销订单Id
+    /// </summary>
+    public long CostOrderId { get; set; }
+
+    /// <summary>
+    /// 是否按创建时间倒序排列，默认正序
+    /// </summary>
+    public bool Descending { get; set; }
+}
